SQLUpdate and SQLDelete each build the optional WHERE part of their statement with their own copy of the same if/else on an empty condition. The two copies can drift apart. The rule should live in one place, and every statement text must stay the same.

Today SQLUpdate and SQLDelete settle the WHERE part of their statements the same way. When condition equals string.Empty, they set cmd.CommandText to the bare statement. Otherwise they set it to the same statement followed by " WHERE " and the condition as given. Each method spells this out as an eight-line if/else, and each repeats the whole prefix in both branches, so the "UPDATE ... SET" and "DELETE FROM" texts are written twice apiece. The rule that an empty condition touches every row of the table therefore sits in two places. Changing how conditions are joined would mean keeping both in step by hand.

I want one small private static helper that returns the WHERE fragment: an empty string for an empty condition, otherwise " WHERE " plus the condition. Each method then builds its text in a single expression. I also considered letting SQLDelete build its statement through SQLUpdate, but the two statements share nothing except that tail, so a shared fragment is the honest common part. I place the helper just above SQLDelete so that the second change stays in one block, and I give it a summary that names both users.

The exact comparison must stay condition == string.Empty and not string.IsNullOrEmpty. A null condition today is not equal to string.Empty, so it gets " WHERE " with nothing after it and the server rejects the statement. Keeping the same test keeps that outcome. The existing comments about omitting WHERE stay true, and SQLDelete(tableName) still passes string.Empty and so still deletes every row. The sqlText captured for error messages is read from cmd.CommandText afterwards, so it is unaffected.

Take table T with a field qty flagged Add and the condition "id=1". SQLUpdate builds "UPDATE T SET qty=qty+ ? WHERE id=1" both before and after the change. SQLDelete("T", "") builds "DELETE FROM T", and SQLDelete("T", "id>3") builds "DELETE FROM T WHERE id>3", in both versions. Existing tests already call SQLUpdate with "id=1" and SQLDelete with "id>3". A test should also check that an empty condition updates all rows, and should compare the statement texts.

@@ -516,14 +516,7 @@
                         i++;
                     }
                     // An empty condition omits WHERE, so every row of the table is updated.
-                    if (condition == string.Empty)
-                    {
-                        cmd.CommandText = "UPDATE " + TableName + " SET " + sql;
-                    }
-                    else
-                    {
-                        cmd.CommandText = "UPDATE " + TableName + " SET " + sql + " WHERE " + condition;
-                    }
+                    cmd.CommandText = "UPDATE " + TableName + " SET " + sql + WhereClause(condition);
                     sqlText = cmd.CommandText;
                     cmd.ExecuteNonQuery();
                     return true;
@@ -559,6 +552,15 @@
             }
         }
 
+        /// <summary>
+        /// WHERE part shared by SQLUpdate and SQLDelete: an empty condition gives an empty string,
+        /// so the statement touches every row; any other condition follows " WHERE " as given.
+        /// </summary>
+        private static string WhereClause(string condition)
+        {
+            return condition == string.Empty ? string.Empty : " WHERE " + condition;
+        }
+
         public override bool SQLDelete(string TableName, string condition)
         {
             MySqlCommand cmd;
@@ -570,14 +572,7 @@
                 {
                     // An empty condition omits WHERE, so every row of the table is deleted;
                     // SQLDelete(tableName) takes this path.
-                    if (condition == string.Empty)
-                    {
-                        cmd.CommandText = "DELETE FROM " + TableName;
-                    }
-                    else
-                    {
-                        cmd.CommandText = "DELETE FROM " + TableName + " WHERE " + condition;
-                    }
+                    cmd.CommandText = "DELETE FROM " + TableName + WhereClause(condition);
                     sqlText = cmd.CommandText;
                     cmd.ExecuteNonQuery();
                     return true;
